The login scene acts more than once on things that happen once. Each successful login leaves another listener on the server list, so coming back from it reopens the start window once per login. Each press of start does the same, so a server the player tried and never entered can land in the login history and get a push alias. Repeated SMS requests and reopening the user notice pile up too, and a closed login scene can still receive answers. Each event should be handled once, for the latest login or start only, and nothing for the server list or SMS after closing.

The common thread is that this controller subscribes to objects it does not own every time the player repeats a step, and mostly never takes the earlier subscription back. Logging in, pressing start, asking for an SMS code and opening the user notice are all steps a player can repeat without leaving the scene. Each repeat puts one more handler on the same event.

The visitor login and the name-and-password login both add an anonymous handler to `ServerListPanel.Instance().onBack`, and that handler calls `ShowLoginAfter`. Nothing in either place removes the one from the previous login. A player who logs in as one account, changes account and logs in again has two handlers waiting, so one return from the list runs `ShowLoginAfter` twice. After a third login it runs three times.

The start path is where the repetition does real harm. `GameStart` calls `OnGameStart` and then adds a closure to `onStart` that holds on to the `gsinfo` of that press. Suppose the platform is 1, the uid is 1001, and the player first tries server 5 without getting in, then picks server 6 and enters as player 42. Both closures are attached, so the first calls `AddLoginHistory(5)` and sets the alias `1_1001_5_42`, and the second calls `AddLoginHistory(6)` and sets `1_1001_6_42`. The last alias is the right one, but server 5 is now in the history although the player never entered it.

I am assuming that `GameStartController` does not clear `onStart` itself between attempts. It probably does not, but that still has to be checked. Either way the approach I pick has to be right under both answers, which rules out a simple "already subscribed" flag for the events that belong to the two panels: if a panel did clear its event, a flag would leave the controller deaf from then on.

For `onStart` the signature is clear from the present closure, which takes an `int playerid` and returns nothing. That lets me turn the closure into a named method, `OnGameStarted`, and keep the server in a field, `startServer`. `GameStart` sets the field, takes the method off and puts it back. Taking off a handler that is not attached does nothing, so the first press behaves as it does today. In the example above, `OnGameStarted` runs once with `startServer` pointing at server 6, giving one history entry for 6 and the single alias `1_1001_6_42`.

I keep the order in `GameStart`, with the handler attached after `OnGameStart` has been called. Moving it ahead would look tidier, but it could change what happens if the controller resets its handlers inside that call, and the piling up does not require it. The alias format and the log text also stay exactly as they are, since push targeting on the server side probably depends on that string.

For `onBack` I cannot use the same trick with confidence. The existing handlers are written as `delegate` with no parameter list, which fits many delegate types, so these lines do not tell me what signature a named method would need. Instead I number the logins. Each successful login advances `loginTurn`, and the handler it adds remembers the number it was given and calls `ShowLoginAfter` only if that number is still current. With three logins the handlers hold 1, 2 and 3 while `loginTurn` is 3, so a return from the list makes one call rather than three.

The cost of that choice is that stale handlers stay in the list as small closures that do nothing. For a login scene that is a handful of objects, and I prefer it to guessing at a delegate type declared elsewhere. It also keeps working if the panel empties its event after firing, because every login still adds a fresh handler.

Both login paths end with the same three steps: subscribe, ask for the server list, show the start window. Fixing them separately would mean two copies of the numbering that must agree, so I put the steps into one method, `OpenAfterLogin`. It reads the uid and token from `loginResponce`, which is filled by `OnLogin` and `OnVisit` according to its own comment, so it needs no arguments. The password path still sets `lastWindow` to `window_0` afterwards, as it does now.

The SMS button has a narrower version of the fault. `OnBindGet` removes itself at the end, but a single `-=` removes a single subscription. Two clicks before the first answer arrives subscribe it twice, and the first answer then runs it twice. Taking it off before putting it on leaves exactly one. I do not block the second click while an answer is outstanding: if the SDK never answered, the button would stay dead, and the present code lets the player ask again. With two requests in flight, the first answer is handled and a later one finds no subscriber, which is already what happens today.

The notice toggle adds another `onChange` handler on every opening, as the comment there admits. All of them assign `btn.isEnabled = toggle.value`, so the result is correct and merely repeated. Here a flag is enough, because the toggle and button come from this controller's own window rather than from another object's event. I avoid clearing `onChange`, since that would also drop anything wired to the toggle in the editor.

Closing the scene needs attention as well. `SDKListener` probably outlives the login scene, so an SMS answer arriving late would reach a destroyed controller, where a call such as `InvokeRepeating` fails. An `OnDestroy` takes the subscription off, but only when `smsWaiting` says one is outstanding, so that shutting down does not touch the singleton needlessly. The same method advances `loginTurn`, which makes every remaining `onBack` handler fail its check. I deliberately leave `onStart` alone there, because entering the game probably unloads this scene and the report may come afterwards; `OnGameStarted` only uses plain fields and other singletons, so it can still run.

The launcher pairs this class with `ServerListPanel` and `GameStartController`, and the settings refer to `LoginController330` by name. The class name and its public members therefore stay as they are, and everything new is private.

A test should pin down counts rather than just final state. After two logins, firing `onBack` once must lead to one `ShowLoginAfter`, and after the controller is destroyed it must lead to none. Starting on server 5 and then server 6 before `onStart` fires with 42 must record only 6 and set only one alias. Two SMS requests followed by one answer must run `OnBindGet` once, and a new request after that answer must still be heard. Finally, opening the notice twice should leave one handler of ours on the toggle, and ticking it should still enable the button.

@@ -177,6 +177,39 @@
     }
 
     /// <summary>
+    /// Number of the latest successful login. Each onBack handler keeps the number it was added
+    /// with and does nothing once a newer login has moved this on.
+    /// </summary>
+    private int loginTurn;
+
+    /// <summary>
+    /// True from an SMS code request until its answer, while OnBindGet is subscribed.
+    /// </summary>
+    private bool smsWaiting;
+
+    /// <summary>
+    /// True once the user notice toggle has its onChange handler.
+    /// </summary>
+    private bool noticeBound;
+
+    /// <summary>
+    /// Lets go of the answers this controller still waits for when its scene is closed or
+    /// reloaded. OnGameStarted stays subscribed, because a started game may report back after the
+    /// scene is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // No onBack handler left in ServerListPanel passes its check after this.
+        loginTurn++;
+
+        if (smsWaiting)
+        {
+            smsWaiting = false;
+            SDKListener.Instance.onSMSGet -= OnBindGet;
+        }
+    }
+
+    /// <summary>
     /// Name of the window that was active before the last HideBut call; OnLogin sets it to window_0
     /// after a login.
     /// </summary>
@@ -253,14 +286,7 @@
 					// Stored with an empty password, so ShowLogin later leaves both fields blank
 					// for this account.
 					AccountInfo.inf.Set(vistor, string.Empty);
-                    // Returning from the server list shows window_0 again; window_0 is also shown
-                    // at once, without waiting for the list.
-                    ServerListPanel.Instance().onBack += delegate
-                    {
-                        ShowLoginAfter();
-                    };
-                    ServerListPanel.Instance().OnServerList(obj.uid, obj.access_token);
-                    ShowLoginAfter();
+                    OpenAfterLogin();
                 }
 				else if (code == 9991017) {
 					AccountInfo.inf.Set(string.Empty, string.Empty);
@@ -394,11 +420,16 @@
         UILabel lab = trf.Find("Panel/Label_2").GetComponent<UILabel>();
 
         lab.text = "str_10242";
-        // Each call adds another onChange handler to the toggle.
-        toggle.onChange.Add(new EventDelegate(delegate
-        {
-            btn.isEnabled = toggle.value;
-        }));
+        // The toggle and the button are the same objects on every call, so one handler is enough
+        // however often the notice is opened.
+        if (!noticeBound)
+        {
+            noticeBound = true;
+            toggle.onChange.Add(new EventDelegate(delegate
+            {
+                btn.isEnabled = toggle.value;
+            }));
+        }
 
         Util.OnClick(btn.gameObject, delegate
         {
@@ -522,8 +553,11 @@
             }
 
 
-            // OnBindGet removes itself after one callback, so each request subscribes it once.
+            // OnBindGet removes itself after one callback. A second request made before that
+            // callback first takes the waiting subscription off, so one answer is handled once.
+            SDKListener.Instance.onSMSGet -= OnBindGet;
             SDKListener.Instance.onSMSGet += OnBindGet;
+            smsWaiting = true;
             
             SDKManager.instance.SendSMSGet(phonenum.value,"86");
         },false);
@@ -619,6 +653,7 @@
         }
         InvokeRepeating("CheckTime", 1, 1);
         SDKListener.Instance.onSMSGet -= OnBindGet;
+        smsWaiting = false;
     }
 
     /// <summary>
@@ -723,19 +758,55 @@
 
         Gsinfo gsinfo = ServerListPanel.Instance().gsinfo;
 		GameStartController.Instance().OnGameStart(gsinfo, loginResponce.uid, loginResponce.time, loginResponce.random, loginResponce.access_token);
-		// The handler is added after OnGameStart is called. It records the server in the login
-		// history and sets the push alias as platform_uid_server_player; for example platform 1,
-		// uid 1001, server 5 and player 42 give "1_1001_5_42".
-		GameStartController.Instance().onStart += delegate(int playerid) {
-            ServerListPanel.Instance().AddLoginHistory(gsinfo.id);
-            string alias = VersionInf.inf.platform + "_" + loginResponce.uid + "_" + gsinfo.id + "_" + playerid;
-            Debug.Log("===============alias:" + alias);
-			SDKManager.instance.jpush_setAlias(alias);
-		};
-    }
-
-    /// <summary>
-    /// Filled by OnLogin, OnVisit and OnLoginMZ; GameStart and ShowLoginAfter read it.
+		// The handler is added after OnGameStart is called. It is taken off first, so pressing
+		// start again replaces the earlier attempt instead of adding to it.
+		startServer = gsinfo;
+		GameStartController.Instance().onStart -= OnGameStarted;
+		GameStartController.Instance().onStart += OnGameStarted;
+    }
+
+    /// <summary>
+    /// Server of the latest press of the start button; OnGameStarted records this one only.
+    /// </summary>
+    private Gsinfo startServer;
+
+    /// <summary>
+    /// Records the server in the login history and sets the push alias as
+    /// platform_uid_server_player; for example platform 1, uid 1001, server 5 and player 42 give
+    /// "1_1001_5_42".
+    /// </summary>
+    private void OnGameStarted(int playerid)
+    {
+        ServerListPanel.Instance().AddLoginHistory(startServer.id);
+        string alias = VersionInf.inf.platform + "_" + loginResponce.uid + "_" + startServer.id + "_" + playerid;
+        Debug.Log("===============alias:" + alias);
+        SDKManager.instance.jpush_setAlias(alias);
+    }
+
+    /// <summary>
+    /// Last step of a visitor or password login; loginResponce must already be filled. Returning
+    /// from the server list shows window_0 again; window_0 is also shown at once, without waiting
+    /// for the list.
+    /// </summary>
+    private void OpenAfterLogin()
+    {
+        int turn = ++loginTurn;
+
+        ServerListPanel.Instance().onBack += delegate
+        {
+            // Handlers of earlier logins stay subscribed but no longer match loginTurn.
+            if (turn == loginTurn)
+            {
+                ShowLoginAfter();
+            }
+        };
+        ServerListPanel.Instance().OnServerList(loginResponce.uid, loginResponce.access_token);
+        ShowLoginAfter();
+    }
+
+    /// <summary>
+    /// Filled by OnLogin, OnVisit and OnLoginMZ; GameStart, OnGameStarted, OpenAfterLogin and
+    /// ShowLoginAfter read it.
     /// </summary>
     private CommandDataObjects.AccountLoginResponce loginResponce = null;
 
@@ -781,12 +852,7 @@
                     SDKManager.instance.OnLogin(obj.uid);
                 }
                 
-                ServerListPanel.Instance().onBack += delegate
-                {
-                    ShowLoginAfter();
-                };
-                ServerListPanel.Instance().OnServerList(obj.uid, obj.access_token);
-                ShowLoginAfter();
+                OpenAfterLogin();
 
                 lastWindow = "window_0";
             }
